Make the follow-up check in the button write scenario cheaper. It runs whenever a button write gets a response, for every button on a page. Today each ended response compares the button's role name again, although the role is fixed when the scenario is built. When a cancel ends, the page pointer is turned into text only to see whether it is zero, and the command list is larger than needed. This repeated work and short-lived garbage should go. Which buttons publish, when they publish and what they send must stay exactly as now.

Besides storing the button's role in LastButtonWrite and closing the identifier of a publish response, the scenario does one thing beyond the plain write: when a cancel button's write has ended and its page pointer reads "0", it replaces the return value with one that publishes the page pointer and reports the scenario as not ended. Every other button gets the base result unchanged. The test for this sits after the base call in WhatToDo, so every button passes through it on every response, not only the cancel button.

Three things there cost more than they need to. The role test is "Cancel".Equals(_UsedAs), evaluated whenever ScenarioEnded is true, although the answer is settled as soon as the constructor has stored usedAs. The page pointer test is CurrentValue.ToString().Equals("0"), which formats a value just to compare it with one character. And the single publish command goes into a default List, whose first Add allocates a backing array of four slots. None of these is large alone, and I don't want to claim more than that, but all of them repeat work on a path that runs with operator input.

For the role, I decide once. The builder creates the scenario with the data model, a null write request and button.UsedAs, so that instance is a prototype, and the constructor taking a root probably serves each actual write. That constructor already copies root._UsedAs; it can copy the decision as well. The public three-argument constructor keeps its signature and works out the flag, and a private one stores both values, so a copy never repeats the comparison. Marking both fields readonly makes it plain that the flag cannot drift away from the name.

The flag folds neatly into isSendUpdate. That variable starts as true and, as the comment below it says, a publish response must not take the cancel branch a second time. If it starts as _IsCancel instead, it answers the whole question of whether this response may add a publish, and the final condition shrinks to ScenarioEnded and isSendUpdate. I keep ScenarioEnded as the first operand, so the base result is read just as it is today.

For the page pointer I compare integers as integers. CurrentValue is probably declared as object, given that the present code goes through ToString, so I pass it to a small helper that takes an object. A string is compared directly, the common 32-bit and 16-bit integer types are unboxed and compared with zero, and anything else still goes through ToString. If the declared type turned out to be a value type, the call would box it, and an empty nullable would behave differently, so the declaration still has to be checked before this goes in.

Take a cancel button whose pointer holds the int 0. The present lines build the text "0", find it equal and go on to publish; the new lines see 0 == 0 and publish, with no text created. With the int 12 the present lines build "12", compare it, and leave the base result alone; the new lines reach the same answer from 12 == 0 being false. With the string "0" both versions compare the string itself and publish. A button whose role is "Next" fails the name comparison on each ended response today, and afterwards just reads a false flag.

The fallback is deliberately wide, because text equality and numeric equality are not the same thing for every type. A decimal 0.00 formats as "0.00", which does not equal "0", so today it causes no publish; treating it as a number would change that. I therefore list only integer types, for which zero always formats as "0" and nothing else does. A null object still throws a NullReferenceException on the ToString call, as it does now, since no earlier branch accepts it. A null role also stays harmless: CancelRole.Equals(null) is false, as the literal's comparison was.

Building the publish command reads pagePointer.NodePath twice, once for the command and once for GetSubscriptionId. I read it into a local, which saves a repeated getter call and guarantees that both uses name the same node. The list is created with room for one command. If a consumer appends to it, the list simply grows, so the capacity is no new restriction.

I considered remembering the subscription id too, since looking it up is probably the dearest step in that branch. I leave it alone: a subscription can probably be replaced while the prototype lives on, and a stale id would send the publish to the wrong place. The same caution keeps the identifier creation inside the inner branch, so an identifier is still only taken when a publish is really built.

A test should pin the outcomes rather than the savings. For a cancel button whose write has ended, pointer values of int 0, ushort 0 and "0" should each give one publish command with ScenarioEnded false, while int 12 and decimal 0.00 should return the base result. A button with another role, or with a null role, should get the base result even with a zero pointer. One case should go through the root constructor, since a forgotten flag there would silently stop the publish for copies, and one should feed the publish response back and check that no second publish follows.

@@ -22,15 +22,26 @@
 	/// </summary>
 	class WriteButtonScenario : WriteParameterScenario
 	{
-		string _UsedAs;
+		const string CancelRole = "Cancel";
+		const string ZeroPage = "0";
+
+		readonly string _UsedAs;
+		// The role is fixed at construction, so whether it is the cancel role is decided once
+		// and handed on to the copies instead of being compared on every response.
+		readonly bool _IsCancel;
 
 		#region Constructors
-		public WriteButtonScenario(DataModelAccess dataModel, GenericCommandT writeRequest, string usedAs) : base(dataModel, writeRequest)
+		public WriteButtonScenario(DataModelAccess dataModel, GenericCommandT writeRequest, string usedAs) : this(dataModel, writeRequest, usedAs, CancelRole.Equals(usedAs))
+		{
+		}
+
+		private WriteButtonScenario(DataModelAccess dataModel, GenericCommandT writeRequest, string usedAs, bool isCancel) : base(dataModel, writeRequest)
 		{
 			_UsedAs = usedAs;
+			_IsCancel = isCancel;
 		}
 
-		public WriteButtonScenario(WriteButtonScenario root, GenericCommandT writeRequest) : this(root.DataModel, writeRequest, root._UsedAs)
+		public WriteButtonScenario(WriteButtonScenario root, GenericCommandT writeRequest) : this(root.DataModel, writeRequest, root._UsedAs, root._IsCancel)
 		{
 		}
 
@@ -52,7 +63,8 @@
 			// again, since we modified some objects we first publish then step into
 			// ButtonLeave. ButtonLeave does the clean up, so after clean up we are going
 			// back and we'll send the update on "the normal" way.
-			bool isSendUpdate = true;
+			// Only the cancel button ever sends that extra update.
+			bool isSendUpdate = _IsCancel;
 			// A publish response comes back here after the extra publish below, so its identifier
 			// is closed and the cancel branch is not taken a second time.
 			if (finishedCommand is PublishRequestCommand)
@@ -69,13 +81,15 @@
 
 			// Only a finished cancel whose page pointer is "0" gets the publish; the scenario is
 			// then reported as not ended so that the publish response comes back here.
-			if (returnValue.ScenarioEnded && "Cancel".Equals(_UsedAs) && isSendUpdate) // it means we are at cancel!
+			if (returnValue.ScenarioEnded && isSendUpdate) // it means we are at cancel!
 			{
 				PagePointerItem pagePointer = (WrittenItem as ButtonItem).PagePointer;
-				if (pagePointer.CurrentValue.ToString().Equals("0"))
+				if (IsZeroPage(pagePointer.CurrentValue))
 				{
-					PublishRequestCommand publishRequest = new PublishRequestCommand(pagePointer.NodePath, DataModel.IdentifierFactory.CreateIdentifier(), DataModel.GetSubscriptionId(pagePointer.NodePath));
-					List<RequestCommand> cmds = new List<RequestCommand>() { publishRequest };
+					var nodePath = pagePointer.NodePath;
+					PublishRequestCommand publishRequest = new PublishRequestCommand(nodePath, DataModel.IdentifierFactory.CreateIdentifier(), DataModel.GetSubscriptionId(nodePath));
+					// Only this one command is sent, so the list gets room for one.
+					List<RequestCommand> cmds = new List<RequestCommand>(1) { publishRequest };
 					returnValue = new ComplexScenarioReturnObject(cmds, false, string.Empty, null);
 				}
 			}
@@ -87,5 +101,29 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Tells whether a page pointer value reads as "0". The common integer types are compared
+		/// as numbers, so no text is created for them; any other value is compared by its text.
+		/// </summary>
+		private static bool IsZeroPage(object pageValue)
+		{
+			string text = pageValue as string;
+			if (text != null)
+				return text.Equals(ZeroPage);
+			if (pageValue is int)
+				return (int)pageValue == 0;
+			if (pageValue is uint)
+				return (uint)pageValue == 0;
+			if (pageValue is short)
+				return (short)pageValue == 0;
+			if (pageValue is ushort)
+				return (ushort)pageValue == 0;
+
+			// Other types can write zero differently, a decimal as "0.00" for example.
+			return pageValue.ToString().Equals(ZeroPage);
+		}
+		#endregion
 	}
 }
